The rule that a service thread runs under the invariant culture is written out twice in WCFService, in the parameterless constructor and in MainThread, with the same comment. That comment speaks of a running Windows service, which is wrong for the constructor. State the rule once and make the comments accurate, so the two places cannot drift apart. Behaviour must stay exactly as it is.

The parameterless constructor and MainThread both assign CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture, under a word-for-word identical comment. The comment says the culture is enforced while the Windows service is running. That fits MainThread, but the constructor is documented as the one for a WCFService that is not a Windows Service, so there it misleads. Nothing ties the two assignments together either: someone who changes the culture in one of them gets no hint that the other exists, and console hosting and service hosting would then format numbers and dates differently.

I want one private static method, UseServiceCulture, that holds the assignment, with both places calling it. Dropping one of the two assignments is tempting but wrong. CurrentCulture belongs to a thread, and the thread that constructs the object need not be the one that later runs MainThread. The Windows service wrapper calls MainThread on the instance it holds, probably on a separate thread, since it logs that it waits for a service thread when stopping. Setting a process-wide default culture would also remove the repetition, but it would reach threads that neither place touches today, which is more than a tidy-up should do.

Having the constructor call MainThread would avoid a new method, but MainThread is virtual, so a subclass override could run its whole service body before its own constructor had finished. A static, non-virtual method has no such risk. I keep it private because a subclass already has a way to get the culture: call the base MainThread. The summary on MainThread should say so, since an override that skips the base call does not get the culture from there.

Take a thread whose culture is de-DE. Today, after the parameterless constructor runs on it, 1.5.ToString() gives "1.5" instead of "1,5", and the same holds after the base MainThread runs on it. With the shared method both results are the same, because the same assignment still executes on the calling thread, at the same point in each body. In the constructor it still comes before WindowsServiceName is set to null. A second thread left at de-DE still prints "1,5" until one of the two runs on it. Signatures and accessibility of the constructor and MainThread do not move, so subclasses and the wrapper compile as before.

The constructor's summary needs rewording as well: it describes choosing between base constructors in a roundabout way, ends a line in a stray backslash, and never mentions that the constructing thread's culture changes, which is a side effect worth knowing. A test should pin both paths: start a thread with de-DE, construct a minimal subclass there, and check that CurrentCulture is invariant; then set de-DE again, call the base MainThread, and check the same. A third check, that another thread keeps its own culture, would guard the per-thread behaviour.

@@ -38,13 +38,15 @@
             WindowsServiceName = name;
         }
         /// <summary>
-        /// Inside WCFService we may call the base constructor instead of the constructor taking a <see cref="System.String"/> \
-        /// when we want a WCFService that is not a Windows Service
+        /// Use this instead of the constructor taking a <see cref="System.String"/> when we want a
+        /// WCFService that is not a Windows Service. It also changes the culture of the thread
+        /// that constructs the instance, see <see cref="UseServiceCulture"/>
         /// </summary>
         protected WCFService ()
         {
-            //This enforces the culture while the Window service is running
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // MainThread may run on another thread or not at all, so the constructing thread is
+            // set here.
+            UseServiceCulture ();
             WindowsServiceName = null;
         }
         ~WCFService ()
@@ -83,11 +85,21 @@
             System.GC.SuppressFinalize (this);
         }
         /// <summary>
-        /// Sets the culture for the thread that runs the service
+        /// Sets the culture for the thread that runs the service<br />
+        /// An override should call this base method first, otherwise its thread keeps the culture
+        /// it started with
         /// </summary>
         internal virtual void MainThread ()
         {
-            //This enforces the culture while the Window service is running
+            UseServiceCulture ();
+        }
+        /// <summary>
+        /// The one place that decides which culture a WCFService runs under<br />
+        /// The culture belongs to a single thread, so this must be called on every thread that
+        /// needs it
+        /// </summary>
+        private static void UseServiceCulture ()
+        {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
         /// <summary>
